Printed headers and footers are the same on every page, and the only fields they can hold are the page number and page count. A report therefore cannot have a title page without a footer, cannot use different text on even pages for duplex printing, and cannot say what was printed or when.

Let the header and footer be set separately for page 1 and for even pages. Also accept {2} for the document name and {3} for the print time, with an optional date format such as {3:yyyy-MM-dd}. Long left, center and right parts must no longer print over each other. Existing settings should otherwise print as they do today.

The header and footer each come from one string. PrintDoc_PrintPage passes `_hdr` and `_ftr` straight to DrawHeaderFooter whatever page is being drawn, so nothing lets page 1 or a left-hand page differ. DrawHeaderFooter itself knows two fields, {0} and {1}, and fills them with two Replace calls. Any other field, such as {2}, goes to the paper as typed.

A caller could try to work around this by assigning Header from a print event while the job runs. That is awkward, because the header and footer are drawn before `_view.OnPrintPage` is called, and the caller would have to set the text for each page in advance. The choice belongs here, where PageNumber is already at hand for every page.

I add four string properties: a first-page and an even-page variant for both the header and the footer. The alternative is one event that asks for the text of each page. An event is more flexible, but Header and Footer are plain properties with DefaultValue attributes, and the new settings should be usable in the same way. BrateTraBase exposes its GridPrinter through PrintParameters, so callers can reach the new properties exactly where they already set Header and Footer.

Null and empty have to mean different things in the new properties. Header turns null into an empty string, which is right for a text with nothing behind it. A variant does have something behind it, so null means that it is not set and the page uses the common text, while an empty string means that the band stays blank. A title page without a footer is then FirstPageFooter set to an empty string. The new setters therefore store null unchanged, and their default is null, so a program that never touches them gets the common text on every page.

GetPageText makes the choice. Page 1 takes the first-page text if there is one, an even page takes the even-page text if there is one, and every other page takes the common text. The two special cases cannot both apply, because 1 is odd. I tie the first-page text to page number 1 and not to the first sheet of the job. If someone prints only pages 3 to 5, page 3 is not a title page and should look as it does in the full printout.

For the fields I keep the numbered style already in use: {2} is the document name and {3} is the time. The time needs care. Reading the clock while each page is drawn could put two different minutes, or even two dates, on the pages of one printout. I take the time once in PrintDoc_BeginPrint and keep it in `_printTime`, so all pages of a job agree. A later job gets a fresh time, because BeginPrint runs again.

Plain {3} prints the short date and short time of the current culture, through the "g" format. A format after a colon goes to DateTime.ToString. If the format is invalid, ToString throws FormatException, and failing in the middle of a print job over a typing mistake in a footer seems too harsh. In that case the field is printed as typed, which is also what happens to every unknown field, and the mistake is easy to see on the page.

Adding two more Replace calls would be the shortest route, but it has a trap. Replacement runs over text that has already been filled in, so a document named "Plan {1}" could have its own name altered if the count were filled in after it. ExpandFields instead walks through the text once and never looks again at a value it has inserted. This also affects an odd existing case. The text "{{0}}" on page 1 becomes "{1}" after the first Replace and is then turned into the page count, whereas the single pass prints "{1}".

Splitting has a similar trap. Today the tabs are split after the fields are filled in, which is harmless because numbers contain no tabs. A document name might contain one, and it would push the following parts out of place. I split the text first and expand each part afterwards. Parts after the third are still ignored and empty parts are still skipped.

The ordinary case must come out the same. Take "\t\tPage {0} of {1}" on page 2 of 5. The present lines replace both fields, split the result into two empty parts and "Page 2 of 5", and draw the third part with Far alignment in `rc`. The new lines split first, expand the third part to "Page 2 of 5", and draw it with the same alignment in the same rectangle. With "{2}\t\t{3:yyyy-MM-dd}", the present lines print exactly those braces. The new lines print the document name on the left and a date such as 2024-03-05 on the right.

A document name can be long, and that exposes a weakness in the layout. All three parts are drawn into the same `rc`, so a long left part simply runs underneath the center part. GetPartRectangles measures the parts and keeps the full rectangle for each as long as they fit side by side. Only when they would collide does each part get its own column, in which it wraps. A single part always keeps the full width, even if it is too long for one line.

With numbers: suppose the band is 900 wide, the font height is 15, the left part measures 500 and the center part 200. The space beside the center part is (900 - 200) / 2 = 350, which is less than 500, so the two overlap today. The new lines use three columns of (900 - 30) / 3 = 290, which start 0, 305 and 610 from the left edge. If the left part measures 300, it fits within 350 and nothing moves. The check uses the widest line of each part, so a multi-line header whose long lines sit at different heights may also be put into columns, even if its glyphs never touch. I accept that, because the alternative is to compare the parts line by line.

One limit remains. Someone whose text contains {2} or {3} and relies on it being printed literally now gets a value, and I offer no escape for it. Doubled braces are the usual convention, but they would change what "{{0}}" prints on every page, so I leave them alone. While I rewrite the drawing method I also put its StringFormat in a using block, since it is created once for each header and footer on every page and never disposed.

A test should pin down the choice of text on pages 1, 2 and 3 with the variants null, empty and filled. It should also cover {3} being identical on all pages of a job, an invalid date format and an unclosed brace printed as typed, and a document name that contains a tab or "{1}". For the layout, it should check that fitting parts keep the full rectangle and that colliding parts get separate columns. Most of this can be checked through a preview controller, though the measured widths probably depend on the device, so the layout cases should use text that is clearly short or clearly long.

@@ -1,5 +1,6 @@
 using System;
 using C1.Util;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         int _currentPage, _lastPage; // zero-based
         PrintGridFlags _flags;
         string _hdr, _ftr;
+        string _hdrFirst, _ftrFirst; // page 1 only, null when not set
+        string _hdrEven, _ftrEven;   // even pages only, null when not set
+        DateTime _printTime;         // when the current job started
         Font _fontHdr, _fontFtr;
         PrintDocumentGridRenderer _renderer;
         const string _defHdr = "";                      // top-left alignment, gray only
@@ -194,8 +198,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the <b>String</b> printed at the top of each page.
-        /// </summary>
+        /// Gets or sets the <b>String</b> printed at the top of each page, unless
+        /// <see cref="FirstPageHeader"/> or <see cref="EvenPageHeader"/> applies to the page.
+        /// </summary>
+        /// <remarks>
+        /// <para>Tab characters mark the left, center, and right-aligned parts.</para>
+        /// <para>The string may contain these fields: {0} is the page number, {1} is the page
+        /// count, {2} is the document name, and {3} is the date and time when the print job
+        /// started. A date format may follow a colon, as in {3:yyyy-MM-dd}. Unknown fields and
+        /// fields with an invalid date format are printed as they stand.</para>
+        /// </remarks>
         [DefaultValue(_defHdr)]
         public string Header
         {
@@ -205,16 +217,79 @@
         }
 
         /// <summary>
-        /// Gets or sets the <b>String</b> printed at the bottom of each page.
+        /// Gets or sets the <b>String</b> printed at the top of page 1 instead of
+        /// <see cref="Header"/>.
         /// </summary>
         /// <remarks>
-        /// The string may contain tab characters which mark the left, center, and right-aligned parts.
+        /// Null (the default) means that page 1 uses <see cref="Header"/>. An empty string leaves
+        /// the top of page 1 blank. A job that starts at a later page does not use this text.
+        /// </remarks>
+        [DefaultValue((string)null)]
+        public string FirstPageHeader
+        {
+            get { return _hdrFirst; }
+            // Null is kept, because it means something else than empty here.
+            set { _hdrFirst = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the <b>String</b> printed at the top of even pages instead of
+        /// <see cref="Header"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null (the default) means that even pages use <see cref="Header"/>. An empty string
+        /// leaves the top of even pages blank.
+        /// </remarks>
+        [DefaultValue((string)null)]
+        public string EvenPageHeader
+        {
+            get { return _hdrEven; }
+            set { _hdrEven = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the <b>String</b> printed at the bottom of each page, unless
+        /// <see cref="FirstPageFooter"/> or <see cref="EvenPageFooter"/> applies to the page.
+        /// </summary>
+        /// <remarks>
+        /// The string may contain tab characters which mark the left, center, and right-aligned parts,
+        /// and the same fields as <see cref="Header"/>.
         /// </remarks>
         [DefaultValue(_defFtr)]
         public string Footer
         {
             get { return _ftr; }
             set { _ftr = value != null ? value : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the <b>String</b> printed at the bottom of page 1 instead of
+        /// <see cref="Footer"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null (the default) means that page 1 uses <see cref="Footer"/>. An empty string leaves
+        /// the bottom of page 1 blank, which suits a title page.
+        /// </remarks>
+        [DefaultValue((string)null)]
+        public string FirstPageFooter
+        {
+            get { return _ftrFirst; }
+            set { _ftrFirst = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the <b>String</b> printed at the bottom of even pages instead of
+        /// <see cref="Footer"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null (the default) means that even pages use <see cref="Footer"/>. An empty string
+        /// leaves the bottom of even pages blank.
+        /// </remarks>
+        [DefaultValue((string)null)]
+        public string EvenPageFooter
+        {
+            get { return _ftrEven; }
+            set { _ftrEven = value; }
         }
         #endregion
 
@@ -309,6 +384,9 @@
             // send event
             _view.OnBeginPrint(e);
 
+            // Taken once per job, so that all pages show the same date and time.
+            _printTime = DateTime.Now;
+
             // reset currentPage and set up from/to page range
             _currentPage = 0;
             // With no page range chosen, printing stops only when the renderer runs out of pages.
@@ -363,14 +441,14 @@
             // With the margin at 100 and font height 15, that is Y=15 and height 85.
             rc.Y = fnt.Height;
             rc.Height = e.MarginBounds.Y - rc.Y;
-            DrawHeaderFooter(g, _hdr, fnt, rc);
+            DrawHeaderFooter(g, GetPageText(_hdr, _hdrFirst, _hdrEven), fnt, rc);
 
             // print footer
             fnt = GetFooterFont();
             // The footer band fills everything from the bottom margin to the page edge.
             rc.Y = e.MarginBounds.Bottom;
             rc.Height = e.PageBounds.Bottom - rc.Y;
-            DrawHeaderFooter(g, _ftr, fnt, rc);
+            DrawHeaderFooter(g, GetPageText(_ftr, _ftrFirst, _ftrEven), fnt, rc);
 
             // print grid
             _renderer.PrintPage(e, _currentPage, PrintDocument.PrintController.IsPreview);
@@ -386,37 +464,148 @@
         }
 
         /// <summary>
-        /// Replaces {0} with the page number and {1} with the page count. Tabs split the text into
-        /// left, centre and right parts; parts after the third are ignored and empty parts are
-        /// skipped. "\t\tPage {0} of {1}" on page 2 of 5 prints "Page 2 of 5" right-aligned.
+        /// Picks the header or footer text for the page being rendered. A null first or even text
+        /// is not set, so the page falls back to the common text.
+        /// </summary>
+        string GetPageText(string common, string first, string even)
+        {
+            if (PageNumber == 1 && first != null)
+                return first;
+            if (PageNumber % 2 == 0 && even != null)
+                return even;
+            return common;
+        }
+
+        /// <summary>
+        /// Tabs split the text into left, centre and right parts, whose fields are then filled in;
+        /// parts after the third are ignored and empty parts are skipped.
+        /// "\t\tPage {0} of {1}" on page 2 of 5 prints "Page 2 of 5" right-aligned.
         /// </summary>
         void DrawHeaderFooter(Graphics g, string str, Font fnt, Rectangle rc)
         {
             if (str == null || str.Length == 0)
                 return;
-            StringFormat fmt = new StringFormat();
-            // Each part is centred vertically within its band.
-            fmt.LineAlignment = StringAlignment.Center;
-            if (str.IndexOf("{0}") > -1)
-                str = str.Replace("{0}", PageNumber.ToString());
-            if (str.IndexOf("{1}") > -1)
-                str = str.Replace("{1}", PageCount.ToString());
+
+            // Split before the fields are filled in, so that a tab in the document name does not
+            // start a new part.
             string[] s = str.Split('\t');
-            if (s.Length > 0 && s[0].Length > 0)
-            {
-                fmt.Alignment = StringAlignment.Near;
-                g.DrawString(s[0], fnt, Brushes.Black, rc, fmt);
-            }
-            if (s.Length > 1 && s[1].Length > 0)
-            {
-                fmt.Alignment = StringAlignment.Center;
-                g.DrawString(s[1], fnt, Brushes.Black, rc, fmt);
-            }
-            if (s.Length > 2 && s[2].Length > 0)
-            {
-                fmt.Alignment = StringAlignment.Far;
-                g.DrawString(s[2], fnt, Brushes.Black, rc, fmt);
-            }
+            string[] parts = new string[3];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = i < s.Length ? ExpandFields(s[i]) : string.Empty;
+
+            StringAlignment[] alignments = new StringAlignment[]
+                { StringAlignment.Near, StringAlignment.Center, StringAlignment.Far };
+            Rectangle[] rects = GetPartRectangles(g, parts, fnt, rc);
+            using (StringFormat fmt = new StringFormat())
+            {
+                // Each part is centred vertically within its band.
+                fmt.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i].Length == 0)
+                        continue;
+                    fmt.Alignment = alignments[i];
+                    g.DrawString(parts[i], fnt, Brushes.Black, rects[i], fmt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rectangles for the left, centre and right parts. Parts that fit side by side
+        /// all get the whole band. Parts that would overlap get a column each and wrap inside it.
+        /// </summary>
+        Rectangle[] GetPartRectangles(Graphics g, string[] parts, Font fnt, Rectangle rc)
+        {
+            Rectangle[] rects = new Rectangle[] { rc, rc, rc };
+
+            // a single part has nothing to collide with
+            int count = 0;
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                    count++;
+            }
+            if (count < 2)
+                return rects;
+
+            bool hasCenter = parts[1].Length > 0;
+            float left = g.MeasureString(parts[0], fnt).Width;
+            float center = g.MeasureString(parts[1], fnt).Width;
+            float right = g.MeasureString(parts[2], fnt).Width;
+            bool overlap = hasCenter
+                ? Math.Max(left, right) > (rc.Width - center) / 2
+                : left + right > rc.Width;
+            if (!overlap)
+                return rects;
+
+            // Equal columns, one font height apart. With a width of 900 and font height 15, three
+            // columns are 290 wide and start at 0, 305 and 610.
+            int columns = hasCenter ? 3 : 2;
+            int width = (rc.Width - fnt.Height * (columns - 1)) / columns;
+            for (int i = 0; i < rects.Length; i++)
+                rects[i].Width = width;
+            rects[1].X = rc.X + (rc.Width - width) / 2;
+            rects[2].X = rc.Right - width;
+            return rects;
+        }
+
+        /// <summary>
+        /// Fills in the fields of a header or footer part. The text is read only once, so braces
+        /// inside an inserted value, such as the document name, are never taken for a field.
+        /// </summary>
+        string ExpandFields(string str)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                int end = str[pos] == '{' ? str.IndexOf('}', pos) : -1;
+                string value = end < 0 ? null : GetFieldValue(str.Substring(pos + 1, end - pos - 1));
+                if (value != null)
+                {
+                    sb.Append(value);
+                    pos = end + 1;
+                }
+                else
+                {
+                    // ordinary character, or a brace that opens no known field
+                    sb.Append(str[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the value of the field with the given text between its braces, or null if there is
+        /// no such field or its date format is invalid.
+        /// </summary>
+        string GetFieldValue(string field)
+        {
+            switch (field)
+            {
+                case "0":
+                    return PageNumber.ToString();
+                case "1":
+                    return PageCount.ToString();
+                case "2":
+                    return _printDoc.DocumentName;
+                case "3":
+                    return _printTime.ToString("g"); // short date and time
+            }
+            if (field.StartsWith("3:", StringComparison.Ordinal))
+            {
+                try
+                {
+                    return _printTime.ToString(field.Substring(2));
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format shows up on the page instead of ending the job.
+                    return null;
+                }
+            }
+            return null;
         }
         #endregion
     }
